Doorway lights don't keep up with the room they sit in. They are drawn narrower in a small room, but that size is chosen only when the light first appears. When a room grows through stacking, the right light moves to the new edge yet stays squeezed, and the left one is not refreshed at all. Both lights should always match the current room width, in either direction. In addition, when a room's furniture is cleaned up and updated again within one frame, its lights and door stubs should come back rather than vanish. Everything else should look as it does today.

A doorway light has two properties that depend on the width of its room. One is the position of the right light, which sits at x equal to the width. The other is the horizontal scale of both lights, which is 0.6 when the room is narrower than 3 m and 1 otherwise, negated on the right to mirror the prefab. The present code keeps only the first of these current.

The cause is where the scale is decided. The check for a width below 3 sits inside the branch that creates a light, for each side separately. Once the light exists, that branch is never entered again for it. The right side has a further branch that compares the local x with the room width, but it only assigns a new position and adds the light to the batcher again. The left side has only a removal branch, so an existing left light that should stay is not looked at.

The width really does change over a room's life. The comment above the width variable says that it grows when rooms stack, and the repositioning of the right light exists for exactly that reason. So the code already expects a second call with a different width and handles half of what follows from it.

Take a room that is 2.4 m wide, with a neighbour on both sides. Under the present lines the left light gets x scale 0.6 and the right one gets -0.6 at x 2.4. The room then stacks to 4.8 m. The right light moves to x 4.8 and keeps -0.6, while the left light keeps 0.6. A room built at 4.8 m from the start has 1 and -1, so two rooms of equal width look different depending on how they got there.

With the new lines, the same second call computes a light scale of 1, since 4.8 is not below 3. The left light has the right x position but its scale of 0.6 differs from 1, so it is rescaled and added to the batcher again. The right light differs in both values and ends at x 4.8 with scale -1. Going the other way, from 4.8 m to 2.4 m, both lights shrink to 0.6 and -0.6, where today they would keep their full size.

I could patch this by adding a scale comparison to the right side and a whole new branch to the left. That would leave two long, nearly identical blocks that have already drifted apart, which is how the gap arose. I prefer to compute the wanted position and scale once, from the current width, and hand them to one routine that creates, adjusts or removes a light. The two sides then differ only in their field, name suffix, position and the sign of the scale, and a rule that holds for one holds for the other.

Destroying and recreating the lights whenever the width changes would be shorter still. However, it replaces objects that only need two transform values, and the present code already adjusts the right light in place. Adjusting in place and adding to the batcher again is the established pattern here, so I extend it to the scale. I assume the batcher takes a second add of the same object as a refresh, which the existing right-side branch already relies on.

The adjustment should run only when something differs. I compare the x components of position and scale, because those are the only ones that vary: y stays 0.01 and z stays 0 in the position, and the scale keeps 1 on both. The comparison stays exact, as the present check on the right light is. A call with an unchanged width therefore causes no extra batcher work. If a room goes from 3.6 m to 4.8 m, the left light is untouched and the right one only gets a new x, just as now.

The boundary has to stay where it is. The present test is strictly less than 3, so a room of exactly 3 m gets a full-size light, and the new expression keeps that comparison. I give the 3 and the 0.6 names because together they express a rule about narrow rooms, and as bare numbers repeated on each side they are easy to change in one spot and miss in the other.

Creation keeps its details. The light gets the same name built from the room name, the id and the side suffix, the same shared material, and the component that waits for a texture when the shared material has none. Position and scale are set before that component is attached, so it still meets a light that is already in place. Setting the local position after parenting gives the left light the same offset, because the parent call passes false for keeping the world position.

Removal has a related weakness. When a side loses its light or stub during an update, the field is set to null after the destroy call. Cleanup makes the same two calls but leaves its fields alone. Unity carries out Object.Destroy at the end of the frame, so until then a destroyed object does not compare equal to null. If an update follows cleanup in the same frame, the null check that guards creation fails, nothing is made, and the old part then disappears.

I therefore want one way to take a part down: remove it from the batcher, destroy it, clear the field, and do nothing if the field is already empty. It takes the field by reference so that the clearing cannot be forgotten. The light routine, the two stub branches and cleanup can all use it. In the stub branches this only replaces three statements with an equivalent call. In cleanup the clearing is new, and a following update creates a fresh part at once. The old object is still pending destruction at that point, but it has already left the batcher.

The room's inner lights are a different matter. Cleanup only takes them out of the batcher and does not destroy them, so that loop stays as it is. RoomBase calls UpdateFurniture and Cleanup without arguments, and neither signature changes, so nothing there needs to follow. The opening comment of the file says that parts are created, moved or destroyed, and it should also mention resizing.

A test should place a room with neighbours on both sides at 2.4 m, widen it to 4.8 m, update, and check scales of 1 and -1 with the right light at x 4.8. It should then narrow the room again and expect 0.6 and -0.6. A width of exactly 3 m should give full-size lights, and a repeated update at the same width should add nothing further to the batcher for the lights. Finally, a cleanup followed by an update in the same frame should leave new lights or stubs that still exist one frame later.

@@ -2,7 +2,7 @@
  * Places decoration on a room's left and right edges and registers it with the location's
  * RoomPartsBatcher. UpdateFurniture asks the location graph for neighbours: a side with a
  * neighbour gets a doorway light, and a side without one gets a door stub. Parts are created,
- * moved or destroyed to match. The first call also subscribes to the room's RoomGraphicLoader, so
+ * moved, resized or destroyed to match. The first call also hooks the room's RoomGraphicLoader, so
  * that once the graphics load, the light and glow meshes inside the room switch to the shared
  * light material and join the batcher. When the room has moved since the last update, every part
  * is re-added to the batcher, and Cleanup takes all parts back out.
@@ -22,6 +22,13 @@
     /// </summary>
     public class RoomFurniture
     {
+        /// <summary>
+        /// Rooms narrower than this many metres get doorway lights squeezed horizontally to
+        /// NarrowLightScale.
+        /// </summary>
+        private const float NarrowRoomWidth = 3f;
+        private const float NarrowLightScale = 0.6f;
+
         private readonly RoomBase _room;
         private GameObject _leftDoorStub;
         private GameObject _rightDoorStub;
@@ -122,69 +129,49 @@
             // Width is CellSize * StackSize * CellWidth, so it grows when rooms stack.
             var roomWidth = _room.GetWidthInMeters();
 
-            if (_leftLight == null && leftDoorVisible)
-            {
-                _leftLight = InstantiateLight();
-                _leftLight.name = _room.name + "_" + _room.Id + "_LeftDoorlight";
-                // Because SetParent is called with worldPositionStays false, this position is kept
-                // as the local offset: x 0 at the left edge, lifted 0.01 on y.
-                _leftLight.transform.localPosition = new Vector3(0, 0.01f, 0);
-                _leftLight.transform.localScale = new Vector3(1, 1, 1);
-                _leftLight.transform.SetParent(_room.transform, false);
-                _leftLight.GetComponent<MeshRenderer>().sharedMaterial = RoomPartsBatcher.SharedLightMaterial;
-                // Rooms narrower than 3 m get a horizontal scale of 0.6. Example: a 2.4 m room
-                // gives x scale 0.6, and -0.6 for the mirrored right light.
-                if (roomWidth < 3f)
-                {
-                    _leftLight.transform.localScale = new Vector3(0.6f, 1, 1);
-                }
+            // Example: a 2.4 m room gives x scale 0.6, and -0.6 for the mirrored right light.
+            var lightScale = roomWidth < NarrowRoomWidth ? NarrowLightScale : 1f;
+
+            UpdateLight(ref _leftLight, leftDoorVisible, "_LeftDoorlight",
+                new Vector3(0, 0.01f, 0), new Vector3(lightScale, 1, 1));
+            // A negative x scale mirrors the prefab horizontally for the right edge.
+            UpdateLight(ref _rightLight, rightDoorVisible, "_RightDoorlight",
+                new Vector3(roomWidth, 0.01f, 0), new Vector3(-lightScale, 1, 1));
+        }
+
+        /// <summary>
+        /// Creates, adjusts or removes the doorway light of one side. Position and scale are local
+        /// to the room, and only their x components depend on the room width.
+        /// </summary>
+        private void UpdateLight(
+            ref GameObject light, bool visible, string nameSuffix, Vector3 position, Vector3 scale)
+        {
+            if (!visible)
+            {
+                RemovePart(ref light);
+            }
+            else if (light == null)
+            {
+                light = InstantiateLight();
+                light.name = _room.name + "_" + _room.Id + nameSuffix;
+                light.transform.SetParent(_room.transform, false);
+                light.transform.localPosition = position;
+                light.transform.localScale = scale;
+                light.GetComponent<MeshRenderer>().sharedMaterial = RoomPartsBatcher.SharedLightMaterial;
                 // While the shared material has no texture yet, WaitForLightTexture is attached to
                 // the light.
                 if (RoomPartsBatcher.SharedLightMaterial.mainTexture == null)
                 {
-                    _leftLight.AddComponent<RoomPartsBatcher.WaitForLightTexture>();
-                }
-                _batcher.Add(_leftLight, false);
-            }
-            else if (_leftLight != null && !leftDoorVisible) 
-            {
-                _batcher.Remove(_leftLight);
-                Object.Destroy(_leftLight);
-                _leftLight = null;
-            }
-
-            if (_rightLight == null && rightDoorVisible)
-            {
-                _rightLight = InstantiateLight();
-                _rightLight.name = _room.name + "_" + _room.Id + "_RightDoorlight";
-                // An x scale of -1 mirrors the prefab horizontally for the right edge.
-                _rightLight.transform.localScale = new Vector3(-1, 1, 1);
-                _rightLight.transform.SetParent(_room.transform, false);
-                _rightLight.transform.localPosition = new Vector3(roomWidth, 0.01f, 0);
-                _rightLight.GetComponent<MeshRenderer>().sharedMaterial = RoomPartsBatcher.SharedLightMaterial;
-                if (roomWidth < 3f)
-                {
-                    _rightLight.transform.localScale = new Vector3(-0.6f, 1, 1);
-                }
-                if (RoomPartsBatcher.SharedLightMaterial.mainTexture == null)
-                {
-                    _rightLight.AddComponent<RoomPartsBatcher.WaitForLightTexture>();
-                }
-                _batcher.Add(_rightLight, false);
-            }
-            else if (_rightLight != null)
-            {
-                if (!rightDoorVisible)
-                {
-                    _batcher.Remove(_rightLight);
-                    Object.Destroy(_rightLight);
-                    _rightLight = null;
-                }
-                else if (_rightLight.transform.localPosition.x != roomWidth)
-                {
-                    _rightLight.transform.localPosition = new Vector3(roomWidth, 0.01f, 0);
-                    _batcher.Add(_rightLight, false);
-                }
+                    light.AddComponent<RoomPartsBatcher.WaitForLightTexture>();
+                }
+                _batcher.Add(light, false);
+            }
+            else if (light.transform.localPosition.x != position.x
+                || light.transform.localScale.x != scale.x)
+            {
+                light.transform.localPosition = position;
+                light.transform.localScale = scale;
+                _batcher.Add(light, false);
             }
         }
 
@@ -207,9 +194,7 @@
             }
             else if (_leftDoorStub != null && !leftDoorVisible)
             {
-                _batcher.Remove(_leftDoorStub);
-                Object.Destroy(_leftDoorStub);
-                _leftDoorStub = null;
+                RemovePart(ref _leftDoorStub);
             }
 
             if (_rightDoorStub == null && rightDoorVisible)
@@ -226,9 +211,7 @@
             {
                 if (!rightDoorVisible)
                 {
-                    _batcher.Remove(_rightDoorStub);
-                    Object.Destroy(_rightDoorStub);
-                    _rightDoorStub = null;
+                    RemovePart(ref _rightDoorStub);
                 }
                 else if (
                     _rightDoorStub.transform.localPosition.x != _room.GetWidthInMeters()
@@ -238,6 +221,23 @@
                     _batcher.Add(_rightDoorStub, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a part out of the batcher, destroys it and clears its field. Object.Destroy works
+        /// at the end of the frame, so only a cleared field lets an update in the same frame
+        /// create the part anew.
+        /// </summary>
+        private void RemovePart(ref GameObject part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            _batcher.Remove(part);
+            Object.Destroy(part);
+            part = null;
         }
 
         private void UpdateInnerLights(RoomGraphicLoader loader)
@@ -307,26 +307,10 @@
         /// </summary>
         public void Cleanup()
         {
-            if (_leftDoorStub != null)
-            {
-                _batcher.Remove(_leftDoorStub);
-                Object.Destroy(_leftDoorStub);
-            }
-            if (_rightDoorStub != null)
-            {
-                _batcher.Remove(_rightDoorStub);
-                Object.Destroy(_rightDoorStub);
-            }
-            if (_leftLight != null)
-            {
-                _batcher.Remove(_leftLight);
-                Object.Destroy(_leftLight);
-            }
-            if (_rightLight != null)
-            {
-                _batcher.Remove(_rightLight);
-                Object.Destroy(_rightLight);
-            }
+            RemovePart(ref _leftDoorStub);
+            RemovePart(ref _rightDoorStub);
+            RemovePart(ref _leftLight);
+            RemovePart(ref _rightLight);
             foreach (var go in _innerLights)
             {
                 if (go != null)
